Some computed properties on the shell view model go stale because the setter of one of their inputs never announces them. Picking a different evidence analysis mode can change whether analysis may run, yet anything bound to CanRunEvidenceAnalysis keeps its old value. Changing the theme mode or the accent changes both title bar colors, yet CurrentTitleBarColor and CurrentTitleBarTextColor are never announced, so bindings and listeners keep the previous colors. Each of these inputs should notify the properties that read it, as the other setters in this class already do, and the comments that describe the gap need correcting.

The class follows one rule throughout. A computed property has no field, so the view re-reads it only when some setter raises PropertyChanged with its name. Most setters follow this. LastEvidenceJobFolder raises HasEvidenceResult, both summaries and CanRunEvidenceAnalysis. BusyOverlayDetailText raises BusyOverlayDetailVisible. The two TechKit update selections raise CanUpdateTechKitDestination and TechKitUpdateSummary. I checked each computed property against the setters of its inputs in this class, and three properties break the rule.

The first is CanRunEvidenceAnalysis. It is a conjunction of HasEvidenceReviewKey, HasEvidenceResult, File.Exists(LastEvidenceReportPath), SelectedEvidenceAnalysisMode is not null, !IsCollectingEvidence and !IsRunningEvidenceAnalysis. The setters for IsRunningEvidenceAnalysis, IsCollectingEvidence, LastEvidenceJobFolder and LastEvidenceReportPath each raise CanRunEvidenceAnalysis. The SelectedEvidenceAnalysisMode setter raises only its own name and then calls RaiseEvidenceCommandStates. Command enablement is therefore re-queried, but an element bound directly to CanRunEvidenceAnalysis never learns that the mode changed.

Here is a concrete case. A run has completed, the report exists, a key is configured, and nothing is running, but no mode is selected yet, so CanRunEvidenceAnalysis reads false. The technician picks a mode option. Today the property would now evaluate to true, but no notification names it, so the binding keeps showing false until some unrelated input changes, for example a collection starting. With the fix, the setter raises CanRunEvidenceAnalysis as soon as the field holds the new option, and the binding reads true right away. Going the other way, setting the mode to null now also makes the binding fall back to false at once.

The second gap is the pair CurrentTitleBarColor and CurrentTitleBarTextColor. Both are read live from shellThemeService using SelectedThemeMode and SelectedAccentTheme, and the doc comment on SelectedThemeMode states plainly that neither setter raises them. As an example, switching the mode from a light setting to a dark one makes CurrentTitleBarColor return the dark color on the next read, but nothing prompts that read. The main window applies these colors through titleBarThemeService.Apply and probably does so in response to some other notification. A consumer bound to the color properties themselves, or one listening for those names, never updates. After the fix, every distinct mode or accent value announces both colors right after the setter's own name.

I keep the fix inside the existing pattern rather than adding a general dependency map or raising PropertyChanged with an empty name. A refresh of every property would make the view re-evaluate things like CanRunEvidenceAnalysis and HasSavedEvidenceAnalysis, which call File.Exists, on every theme change. It would also hide which inputs feed which outputs, and the per-setter comments exist precisely to document that. Because both theme setters need the same two notifications, I add a small private helper next to the color properties. This keeps the two setters identical and puts the list of color names in one place.

On ordering, the theme setters raise their own name first and then the colors, the same way BusinessName raises itself before DisplayBusinessName. The color getters compute on every read, so a listener that reacts to SelectedThemeMode and reads the colors already gets the new values. The extra notifications only give other consumers a name to react to. In SelectedEvidenceAnalysisMode, I raise CanRunEvidenceAnalysis after the mode's own name and before RaiseEvidenceCommandStates. That matches the order used by IsRunningEvidenceAnalysis and IsCollectingEvidence.

There are a few edge cases. Both theme setters keep their early return on an unchanged value, so re-applying the same theme raises nothing new. If code elsewhere assigns both the mode and the accent in one step, the colors are announced twice. That is harmless, because the getters probably just look up a color. SelectedEvidenceAnalysisMode still compares by reference, so a different option object describing the same mode still counts as a change and now also raises CanRunEvidenceAnalysis. That is correct, since the property is cheap to re-read.

The comments need correcting in three places. The SelectedThemeMode comment currently claims neither setter raises the colors, and that becomes false. The comment on the color properties should mention that the theme setters announce them. The SelectedEvidenceAnalysisMode comment should say that CanRunEvidenceAnalysis is raised with it, because the mode is one of its inputs. No public name, signature or value changes. Callers that read CurrentTitleBarColor, CurrentTitleBarTextColor, IsCollectingEvidence or the other properties get exactly what they get today. The only difference they can observe is the additional PropertyChanged events.

A test should subscribe to PropertyChanged and record the names it sees. Setting a new theme mode should record SelectedThemeMode, CurrentTitleBarColor and CurrentTitleBarTextColor. Setting a new accent should record the same pair. Setting the current value again should record nothing. Assigning a new SelectedEvidenceAnalysisMode should record CanRunEvidenceAnalysis. Assigning the same option instance again should record nothing. The theme setters are private, so those cases probably go through whatever public theme-selection path the class exposes elsewhere, and that still has to be checked.

@@ -574,7 +574,8 @@
 
     /// <summary>
     /// Compared by reference, so a different option object counts as a change even if it describes
-    /// the same mode.
+    /// the same mode. CanRunEvidenceAnalysis reads the selection, so each change raises it before
+    /// the evidence command states are refreshed.
     /// </summary>
     public EvidenceAnalysisModeOption? SelectedEvidenceAnalysisMode
     {
@@ -588,6 +589,7 @@
 
             selectedEvidenceAnalysisMode = value;
             OnPropertyChanged(nameof(SelectedEvidenceAnalysisMode));
+            OnPropertyChanged(nameof(CanRunEvidenceAnalysis));
             RaiseEvidenceCommandStates();
         }
     }
@@ -910,7 +912,7 @@
 
     /// <summary>
     /// CurrentTitleBarColor and CurrentTitleBarTextColor are computed from this value and
-    /// SelectedAccentTheme, but neither setter in this file raises them.
+    /// SelectedAccentTheme, so both setters raise them after their own name.
     /// </summary>
     public ThemeMode SelectedThemeMode
     {
@@ -924,6 +926,7 @@
 
             selectedThemeMode = value;
             OnPropertyChanged(nameof(SelectedThemeMode));
+            RaiseTitleBarColorsChanged();
         }
     }
 
@@ -939,6 +942,7 @@
 
             selectedAccentTheme = value;
             OnPropertyChanged(nameof(SelectedAccentTheme));
+            RaiseTitleBarColorsChanged();
         }
     }
 
@@ -1122,11 +1126,20 @@
 
     /// <summary>
     /// Both title bar colors are looked up from the theme service on each read, using the current
-    /// theme mode and accent.
+    /// theme mode and accent; the SelectedThemeMode and SelectedAccentTheme setters announce them.
     /// </summary>
     public Color CurrentTitleBarColor => shellThemeService.GetTitleBarColor(SelectedThemeMode, SelectedAccentTheme);
 
     public Color CurrentTitleBarTextColor => shellThemeService.GetTitleBarTextColor(SelectedThemeMode, SelectedAccentTheme);
+
+    /// <summary>
+    /// Raised whenever the theme mode or accent changes, since both colors read those two values.
+    /// </summary>
+    private void RaiseTitleBarColorsChanged()
+    {
+        OnPropertyChanged(nameof(CurrentTitleBarColor));
+        OnPropertyChanged(nameof(CurrentTitleBarTextColor));
+    }
 
     /// <summary>
     /// The old tool is deselected before the new one is marked; Status changes only for a non-null
